Reading properties is much more limited than writing them. Any property in KnownPropertyList can be written by name, one entry or a list of "name=value" entries at a time, but reading needs a dedicated typed getter, and only a fixed handful exist. Callers should be able to read any known property by name, and a list of names, and get the value back as text in the form the name-based setter accepts. A missing property should come back clearly as absent, not as a placeholder such as -1 or false. Unknown names must be rejected the same way as when writing.

Writing and reading are not symmetric in this class. On the write side, SetProperty takes "name=value" text, splits it on '=', trims both halves and resolves the name through KnownPropertyList.Values.Find. It then parses the value according to the descriptor's DataType (int.Parse for Integer32, DateTime.Parse for Time, bool.Parse for Boolean, raw string otherwise). SetProperties applies that to a whole list, which is how Item feeds metadata in. On the read side there is only a fixed set of public getters such as GetFlagStatus, GetMessageClass or GetReadReceiptRequested, each hard-wired to one descriptor. A property that is in KnownPropertyList but has no getter can be written by name and never read back.

Each typed getter also returns a typed placeholder when the property is missing: -1 from GetIntegerProperty, false from GetBooleanProperty, DateTime.MinValue from GetDateTimeProperty. The name half of the pair is null in that case, so a careful caller can tell, but the value alone cannot. For a text interface that is awkward, because "-1" or "False" would look like real stored values.

What I want is a public read-by-name entry point that mirrors the set side. It resolves the name exactly as the setter does, dispatches on the descriptor's DataType, and returns the value as text. A list variant goes alongside it. The text should come back in a form that the parsing setter accepts for the same descriptor, so a value read this way can be written back unchanged.

I considered leaving resolution to each method and copying the Find call plus the "MAPI property not recognized" exception into the new getter. That would let the two sides drift apart. So I pull the lookup into one private helper, FindKnownDescriptor, that both the private SetProperty(string name, string value) and the new GetProperty call. The helper trims the name and throws ArgumentException with the same "MAPI property not recognized: " text. It also throws ArgumentNullException for a null name. On the set path the name comes out of Split and Trim, so it is never null and is already trimmed. Trimming it again changes nothing, and the exception text for an unknown name stays identical, so SetProperty and SetProperties behave exactly as they do today.

For the value conversion, I could reuse the typed private getters and stringify their results, for example by calling GetIntegerProperty and formatting the int. That fails on missing properties. The typed getter has already replaced absence with -1, and the only remaining signal is a null name. GetPropertyName can also probably return an empty or null descriptor name for an odd property that is present, so a null name is not a safe proxy for absence. Instead the new private GetPropertyText does its own lookup on Item?.AsposeItem?.Properties[descriptor] and returns (null, null) as soon as that is null. Only for a present property does it call GetPropertyName and the typed accessor, and only then does it format. It keeps the same try/catch shape as the other getters and rewraps failures as "Unable to get property: " plus the descriptor name, so error handling stays uniform.

Formatting follows the parsing setter branch by branch. Integer32 uses GetInt32().ToString(), which int.Parse reads back, and both use the current culture. Time uses GetDateTime().ToString(), the current culture's general format, which is what DateTime.Parse in the setter expects. Boolean uses GetBoolean().ToString(), which gives "True" or "False". Those are strings bool.Parse accepts. Every other data type falls back to property.ToString(), the same thing GetStringProperty already does. That matches the setter, which writes such types as raw text.

Take a present Integer32 property holding 2. Today the only way to read it is its dedicated typed getter, if one exists, and that returns (name, 2). With the new method, GetProperty with the descriptor's name returns (name, "2"). Passing "name=2" to SetProperty writes the same value again. If the property is absent, the typed getter returns (null, -1) while GetProperty returns (null, null). For an unknown name such as "Nope", GetProperty throws ArgumentException "MAPI property not recognized: Nope", the same message SetProperty produces for it today.

The list variant, GetProperties, takes List<string> so that it pairs with SetProperties. It returns a List<(string, string)> in input order. A null list throws ArgumentNullException. A null entry throws through the shared helper, and an unknown name throws ArgumentException. Because it is a plain loop, the first failure aborts the call and nothing partial is returned. That is probably also how SetProperties behaves through Tools.String.ProcessMultiple, though that still has to be checked. I deliberately do not route reads through ProcessMultiple, since its handler shape is built for actions, not for producing results.

The returned name is whatever GetPropertyName picks: CanonicalName for named properties, otherwise PropertyTagName or the descriptor name. It is the same name the typed getters return today. It is not guaranteed to be the KnownPropertyList lookup name, so round-tripping is promised only for the value text, not for the name. I keep GetPropertyName untouched so existing getters return what they return now.

One edge worth noting is that the default DateTime format drops sub-second precision. A Time value read as text and written back is accurate to the second. That matches what the setter can express through DateTime.Parse of culture-formatted text, so I accept it rather than introduce a round-trip format that the setter's culture-based parse treats differently for UTC kinds. Culture is the other edge. Both sides use the current culture, so round-trips work within one process, but text moved between machines with different cultures may not parse. That limitation already exists on the set side.

Reading does not touch editability. ThrowIfFileNotEditable stays only on the write path, and a read on an item with no underlying message simply yields (null, null), the way the null-conditional chain already yields defaults in the typed getters. The descriptor passed to GetPropertyText always comes from FindKnownDescriptor, which never returns null, so the catch block's use of descriptor.Name is safe.

Several comments need to follow the code. The file header should describe reading by name, the null pair for absence, and the shared name resolution. The summary over the typed getters says every getter follows one pattern with placeholder defaults. It should now say typed getters and contrast them with the text form. The comment in the parsing setter about raw strings should mention that the text getter produces matching output. The comment in SetProperty(string name, string value) should note that GetProperty resolves names through the same lookup.

Tests should pin down several things. A present Integer32, Time and Boolean property each reads back as text that the parsing setter accepts. A string-typed property returns the same value GetStringProperty gives. A missing property returns a null name and a null value, not "-1" or "False". Leading and trailing spaces in the name are ignored. An unknown name throws ArgumentException with the same message as on the set side. A null name or null list throws ArgumentNullException. GetProperties preserves input order and fails as a whole on one bad entry. A read succeeds even when the file is not editable.

Existing callers are unaffected. Api obtains MapiProperties from the current item, and Item constructs it and calls SetProperties with metadata. None of the signatures they use change, and the set path behaves exactly as before.

@@ -1,10 +1,13 @@
 /*
- * Reads and writes MAPI properties of one Item's underlying Aspose message. Each getter looks up a
- * known descriptor and returns a (name, value) pair. GetPropertyName chooses the name, and a
- * missing property yields a null name plus a type-specific default. Writes take two routes. Text
- * in "name=value" form is split, resolved against KnownPropertyList and parsed to the descriptor's
- * data type, while typed setters pass their value straight on. Both routes end in the object
- * overload, which checks editability and nulls before writing.
+ * Reads and writes MAPI properties of one Item's underlying Aspose message. Each typed getter looks
+ * up a known descriptor and returns a (name, value) pair. GetPropertyName chooses the name, and a
+ * missing property yields a null name plus a type-specific default. Any known property can also be
+ * read by name, one at a time or as a list, in which case the value comes back as text in the same
+ * formats that the parsing setter accepts, and a missing property yields null for both name and
+ * value. Writes take two routes. Text in "name=value" form is split, resolved against
+ * KnownPropertyList and parsed to the descriptor's data type, while typed setters pass their value
+ * straight on. Both routes end in the object overload, which checks editability and nulls before
+ * writing. Reading and writing by name resolve names through the same lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +102,39 @@
 
         public (string, string) GetKeywords()
             => GetStringProperty(KnownPropertyList.Keywords);
+
+        /// <summary>
+        /// Reads any property in KnownPropertyList by name. The name is trimmed and resolved the
+        /// same way as in SetProperty, so an unknown name throws ArgumentException with the same
+        /// message. The value is returned as text that the parsing setter reads back for the same
+        /// descriptor, and a missing property or message gives null for both name and value.
+        /// </summary>
+        public (string, string) GetProperty(string name)
+        {
+            var propertyDescriptor = FindKnownDescriptor(name);
+
+            return GetPropertyText(propertyDescriptor);
+        }
+
+        /// <summary>
+        /// Reads each named property in order and returns the pairs in the same order. The first
+        /// null, unknown or unreadable name throws, and no partial result is returned.
+        /// </summary>
+        public List<(string, string)> GetProperties(List<string> names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException(nameof(names), "Property names are missing");
+            }
+
+            var results = new List<(string, string)>(names.Count);
+            foreach (var name in names)
+            {
+                results.Add(GetProperty(name));
+            }
+
+            return results;
+        }
 
 
         /// <summary>
@@ -158,10 +194,11 @@
 
 
         /// <summary>
-        /// Every getter follows one pattern: look up the descriptor on the message, name it through
-        /// GetPropertyName, then convert. A missing property or message gives a null name with -1
-        /// here, false for booleans, DateTime.MinValue for times and null for strings. Any lookup
-        /// or conversion failure is rewrapped with the descriptor name.
+        /// Every typed getter follows one pattern: look up the descriptor on the message, name it
+        /// through GetPropertyName, then convert. A missing property or message gives a null name
+        /// with -1 here, false for booleans, DateTime.MinValue for times and null for strings. Any
+        /// lookup or conversion failure is rewrapped with the descriptor name. The text getter
+        /// instead returns null for both name and value when the property or message is missing.
         /// </summary>
         private (string, int) GetIntegerProperty(PropertyDescriptor descriptor)
         {
@@ -230,6 +267,54 @@
         }
 
         /// <summary>
+        /// Text form of any descriptor. Integer32, Time and Boolean are read through their typed
+        /// accessors and formatted with ToString, which int.Parse, DateTime.Parse (current culture)
+        /// and bool.Parse in the parsing setter accept again. Every other data type falls back to
+        /// the property's own ToString, matching the setter, which writes such types as raw text.
+        /// </summary>
+        private (string, string) GetPropertyText(PropertyDescriptor descriptor)
+        {
+            try
+            {
+                var property = Item?.AsposeItem?.Properties[descriptor];
+                if (property == null)
+                {
+                    // Unlike the typed getters there is no placeholder value, so a missing
+                    // property cannot be mistaken for a stored -1, false or DateTime.MinValue.
+                    return (null, null);
+                }
+
+                var propertyName = GetPropertyName(property);
+                string value;
+
+                if (descriptor.DataType == PropertyDataType.Integer32)
+                {
+                    value = property.GetInt32().ToString();
+                }
+                else if (descriptor.DataType == PropertyDataType.Time)
+                {
+                    // The general date format keeps whole seconds only.
+                    value = property.GetDateTime().ToString();
+                }
+                else if (descriptor.DataType == PropertyDataType.Boolean)
+                {
+                    // Gives "True" or "False", the only words bool.Parse accepts.
+                    value = property.GetBoolean().ToString();
+                }
+                else
+                {
+                    value = property.ToString();
+                }
+
+                return (propertyName, value);
+            }
+            catch (Exception e)
+            {
+                throw new Exception($"Unable to get property: {descriptor.Name}", e);
+            }
+        }
+
+        /// <summary>
         /// Returns null only for a missing property; otherwise it tries the canonical name for
         /// named properties, then a non-empty tag name, then the descriptor name.
         /// </summary>
@@ -268,20 +353,39 @@
         private void SetProperty(string name, string value)
         {
             // Lookup uses the trimmed name from the text form; an unknown name throws
-            // ArgumentException before any parsing or editability check.
-            var propertyDescriptor = KnownPropertyList.Values.Find(name);
+            // ArgumentException before any parsing or editability check. GetProperty resolves
+            // names through the same lookup.
+            var propertyDescriptor = FindKnownDescriptor(name);
+
+            SetProperty(propertyDescriptor, value);
+        }
+
+        /// <summary>
+        /// Shared name resolution for reading and writing by name. The name is trimmed before the
+        /// lookup, and an unknown name throws ArgumentException naming the trimmed text.
+        /// </summary>
+        private static PropertyDescriptor FindKnownDescriptor(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name), "Property name is missing");
+            }
+
+            var trimmedName        = name.Trim();
+            var propertyDescriptor = KnownPropertyList.Values.Find(trimmedName);
             if (propertyDescriptor == null)
             {
-                throw new ArgumentException("MAPI property not recognized: " + name);
-            }
-
-            SetProperty(propertyDescriptor, value);
+                throw new ArgumentException("MAPI property not recognized: " + trimmedName);
+            }
+
+            return propertyDescriptor;
         }
 
         private void SetProperty(PropertyDescriptor propertyDescriptor, string value)
         {
             // Starts as the raw string, so descriptors of any other data type are written as
-            // unchanged text.
+            // unchanged text. GetPropertyText reads those types back through ToString and formats
+            // the three parsed types so that the parses below accept its output.
             object propertyValue = value;
 
             try
